A texture attachment always draws the whole pixel rectangle, right up to its border. When the rectangle is one image among several on a shared texture, filtering can pull in colour from its neighbours along the edges, and the caller has no way to prevent it.

Let callers optionally ask for a strip, given in pixels and possibly fractional, to be left out on all four sides. The remaining pixels must keep their position and size. An oversized strip must still leave something to draw, and a negative one should be rejected. Existing callers must get exactly what they get today.

The loader draws one rectangle of a texture, and it takes that rectangle literally. assetRect starts as spineTex.AssetRect and is then turned into 0 to 1 values, so the UVs run to the exact outer border of the image. The region sizes come straight from the same rectangle. Nothing between the constructor and the finished attachment lets a caller ask for slightly less.

That matters when the rectangle is one of several on the same texture. With bilinear filtering, a sample taken close to the border blends in the texel on the other side, which belongs to whatever is packed next to it. The result is probably a faint line along an edge, most noticeable when the attachment is scaled or rotated. Keeping the UVs half a pixel inside the border avoids it at full resolution, and art with a dirty edge may need a whole pixel or two.

A caller could hand over a smaller AssetRect, but that changes more than the UVs. Width, RegionWidth and RegionOriginalWidth are all read from that rectangle, so the loader would believe the image itself is smaller. If the strip ever differs from one side to the other, the picture would also be recentred. It also forces every caller to repeat the arithmetic. The loader already holds the pixel rectangle at the moment it matters, so the option belongs here.

I have two ways to treat the quad once the UVs shrink. I could keep it at full size and stretch the remaining pixels over it, or shrink it by the same strip and leave the pixels where they were. Stretching is barely noticeable at half a pixel but distorts small images at two or three. The attachment already separates RegionWidth from RegionOriginalWidth, which is how Spine describes a region with its edges stripped. So I keep Width, Height and the original sizes at the full rectangle, give the region sizes the reduced values, and set RegionOffsetX and RegionOffsetY to the strip that is missing at the left and bottom.

Take a 1024 by 1024 texture and a rectangle at x 256, y 128, 64 wide and 32 high. Today the horizontal UV range is 0.25 to 0.3125 and RegionWidth equals RegionOriginalWidth at 64. With an inset of 2, x becomes 258 and the width 60, so the range is 0.251953125 to 0.310546875. RegionWidth is 60, RegionOriginalWidth stays 64 and RegionOffsetX is 2. Before scaling, the quad spans -30 to 30 where it used to span -32 to 32, so each surviving pixel sits where it did.

The inset is fixed when the loader is built, next to the texture and shader it applies to. I add a three-argument constructor and let the existing two-argument one pass 0f to it. Callers that build the loader from a texture and a shader and immediately ask it for an attachment therefore still compile. An explicit overload also keeps the old constructor signature in place, which an optional parameter on it would not do for already compiled code.

With an inset of zero the numbers have to be the same, not merely close. For that reason InsetRect adds the inset to x and y and subtracts twice the inset from width and height, instead of moving xMin and xMax, whose setters recompute the width and could round a fractional rectangle differently. Adding or subtracting zero leaves each value alone. Both region offsets come out as 0, which is also what a fresh attachment should hold, since nothing sets them today.

An inset can be too large for the image. Unchecked, 3 pixels on a rectangle 4 wide and 100 high would give a width of -2. InverseLerp would clamp that to 0 for the UVs while RegionWidth stayed negative, so the two would disagree. I limit the inset for each axis separately so that one pixel of the side is left: here 1.5 horizontally, leaving a width of 1, and the full 3 vertically, leaving a height of 94. A side of one pixel or less is not inset at all. Limiting seems better than throwing, because one inset may well be applied to many images of different sizes.

A negative inset is another matter. It would reach into the neighbouring images, the very thing the option exists to prevent, so it can only be a mistake. The constructor throws ArgumentOutOfRangeException for it, and the check is written as a negated comparison so that NaN is refused too. The two-argument constructor always passes zero and can never trip it.

The shared atlas entry needs no change. Its key is the texture's instance ID joined with the shader name, and the inset affects only the attachment's own UVs, sizes and offsets. Two loaders with the same texture and shader but different insets can share a material safely, and adding the inset to the key would only create extra materials. I say so beside the key, since leaving it out could otherwise look like an oversight.

One detail of ordering matters inside the method. assetRect is overwritten with UV values a few lines after it is assigned, so the reduced pixel rectangle has to be kept separately for the region sizes. Rect is a struct, so a plain assignment to drawnRect gives an independent copy. The comments on sizes and on the file's purpose also need to mention the inset, because the region size is no longer always the full rectangle and the vertex offsets now depend on the region offsets as well.

A test should first pin the default: the two-argument constructor and an explicit inset of 0 give identical UVs, sizes and offsets, with both region offsets at 0. Then it should check the 64 by 32 example with an inset of 2, the 4 by 100 rectangle with an inset of 3, and that -1 throws. A further case with two insets on the same texture and shader should confirm that both attachments carry the same RendererObject. It is also worth checking on screen that a half-pixel inset is enough for the filter modes in use, as smaller mip levels may well need more.

@@ -2,7 +2,9 @@
  * Builds Spine region attachments that draw one rectangle of a single texture. For each texture
  * and shader pair, a material and an atlas page are created once and kept in the static
  * atlasTable, which ClearAtlasTable empties. Later calls with the same pair reuse that entry. The
- * pixel rectangle becomes 0 to 1 UVs, while size and scale are set in pixels.
+ * pixel rectangle becomes 0 to 1 UVs, while size and scale are set in pixels. An optional edge
+ * inset leaves out a strip along all four sides of the rectangle, so that filtering does not pick
+ * up neighbouring images. The pixels that remain keep their position and size.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,28 @@
 	private Shader shader;
 	private string defaultShader = "Spine/AlphaBones";
 
-    public TextureAttachmentLoader (StarSpineTexture spineTex, Shader shader) {
+	// Pixels left out along each side of the rectangle; 0 draws all of it.
+	private float edgeInset;
+
+	// The inset never makes a side shorter than this many pixels.
+	private const float minDrawnSide = 1f;
+
+    public TextureAttachmentLoader (StarSpineTexture spineTex, Shader shader)
+		: this(spineTex, shader, 0f) {
+	}
+
+	/// <summary>
+	/// edgeInset is the width in texture pixels of the strip to leave out on all four sides. It may
+	/// be fractional: 0.5 keeps bilinear samples inside the rectangle. Where it is too large for a
+	/// side, it is reduced for that side so that one pixel is still drawn.
+	/// </summary>
+    public TextureAttachmentLoader (StarSpineTexture spineTex, Shader shader, float edgeInset) {
+		// Written as a negation so that NaN is refused as well.
+		if(!(edgeInset >= 0f)) {
+			throw new ArgumentOutOfRangeException("edgeInset", "The edge inset must not be negative.");
+		}
+
+		this.edgeInset = edgeInset;
 		this.spineTex = spineTex;
 		this.shader = shader;
 	}
@@ -55,7 +78,8 @@
 		Spine.AtlasRegion atlaReg;
 
 		// The key joins the texture's instance ID and the shader name, so ID -1234 with
-		// "Spine/AlphaBones" gives "-1234Spine/AlphaBones".
+		// "Spine/AlphaBones" gives "-1234Spine/AlphaBones". The edge inset is not part of it: it
+		// only affects the attachment, so loaders with different insets share one material.
 		if(atlasTable.ContainsKey(i + shader.name)) {
 			
 			atlaReg = atlasTable[i + shader.name];
@@ -77,7 +101,12 @@
 
 
 		Rect assetRect 
-		= spineTex.AssetRect;
+		= InsetRect(spineTex.AssetRect);
+
+		// assetRect is turned into UVs below, so the pixel values are kept for the region sizes.
+		Rect drawnRect 
+		= assetRect;
+
 		// InverseLerp divides by the texture size and clamps to 0 to 1, so x = 256 on a 1024-wide
 		// texture gives 0.25.
 		assetRect.x 
@@ -102,18 +131,43 @@
 		att.ScaleY = scalevalue;
 		
 		// Sizes stay in pixels, unlike the UVs; UpdateOffset then works out vertex offsets from
-		// these sizes and the scale set above.
+		// these sizes, the region offsets and the scale set above. Width and Height are those of
+		// the full rectangle, whatever the edge inset.
 		att.Width = spineTex.AssetRect.width;
 		att.Height = spineTex.AssetRect.height;
 		
-		att.RegionWidth = spineTex.AssetRect.width;
-		att.RegionHeight = spineTex.AssetRect.height;
+		// The region is the part that is really drawn, so it shrinks with the edge inset.
+		att.RegionWidth = drawnRect.width;
+		att.RegionHeight = drawnRect.height;
 		
 		att.RegionOriginalWidth = spineTex.AssetRect.width;
 		att.RegionOriginalHeight = spineTex.AssetRect.height;
+
+		// The strip missing at the left and bottom. It keeps the drawn pixels where they would be
+		// without an inset.
+		att.RegionOffsetX = drawnRect.x - spineTex.AssetRect.x;
+		att.RegionOffsetY = drawnRect.y - spineTex.AssetRect.y;
 		
 		att.UpdateOffset();
 		
 		return att;
 	}
+
+	/// <summary>
+	/// Returns the pixel rectangle without the strip given by edgeInset. Each axis is limited on its
+	/// own, so a thin rectangle can lose less from its short side than from its long one.
+	/// </summary>
+	private Rect InsetRect (Rect rect) {
+		float insetX = LimitInset(rect.width);
+		float insetY = LimitInset(rect.height);
+
+		return new Rect(rect.x + insetX, rect.y + insetY,
+		                rect.width - 2f * insetX, rect.height - 2f * insetY);
+	}
+
+	// With an edgeInset of 3, a side of 100 gives 3 and a side of 4 gives 1.5.
+	private float LimitInset (float side) {
+		float largest = Mathf.Max(0f, (side - minDrawnSide) * 0.5f);
+		return Mathf.Min(edgeInset, largest);
+	}
 }
